The quest state tests mostly look at end states, and two of them pack several unrelated rules into one case. A failure there does not say which rule broke, and some rules could break unnoticed. A hint's unseen flag is only checked right after a start, and no listener is shown to hear a second change. We want each rule to fail under its own name and the steps in between to be pinned as well: counters, waiting quests, siblings, failures, and components that should not act. Every present expectation must stay in force.

The two tests that worry me most are ParentOptionsAndHeldItemDecideStartAndCompletion and FailResetHintsAndUnseen. The first walks through three separate rules: disabled auto-start, a parent that its sub-quests do not complete, and a required item that is already held. The second covers hints, the unseen flag, reset and failure. In xUnit the first failing assertion ends the method, so a fault in the auto-start rule also hides whatever the other two scenarios would have said. The name of the failing test then tells a maintainer very little.

The second weakness matters more, because it concerns what the assertions can prove at all. In the hints scenario the quest is started, two hints are added, and only then does HasUnseen have to be true. The comment credits the flag to the increases. Starting a quest probably raises the same flag, so the assertion may already be satisfied before the first hint arrives.

Take an implementation in which StartQuest raises the flag and IncreaseSeenHints only counts. Under the present lines the hint count is 2 and HasUnseen is true, so everything passes. Under the new lines the flag is cleared after the start, and after one hint the pair of count and flag has to be (1, true). The same faulty implementation yields (1, false) and the test fails. That a hint raises the flag on its own is what the existing comment says, but it is the one expectation I still want checked against the game code first.

The same scenario says that a hint on a quest that is not started is not counted, yet it checks only the flag at that point. The count is tested indirectly, since three increases end at 2. That would also hold if the early hint were stored and the start wiped it. Reading GetSeenHints right after the early hint, and expecting 0, pins the claim where it is made.

The listener test has a similar blind spot. Both HearsOnce instances remove themselves at the first change, and the final expectation is (1, 1). Suppose completing a quest announces nothing: each listener hears the start, leaves, and the result is still (1, 1). So the test shows that removal during notification is safe, but not that there was a later change for the departed listeners to miss.

I therefore want a third listener that stays. Built after the two that leave, it is also the strictest position for the removal rule, because two entries vanish around it during the same notification. With the silent completion above it would hear, say, 1 change at the start and still 1 after completion, and the new check that the number grows would fail. It also keeps the last quest it was told about, so starting a second quest shows that the right one is passed on.

I choose not to demand an exact number from the staying listener. Nothing in these lines says how many notifications one start produces, because the existing listeners leave after the first. A strict 2 after start and completion would turn a guess into a rule. More than zero after the start, and more again after the completion, is what the test really needs. I also leave the Status argument alone, since nothing near it tells me what its values look like.

For the parent test with main, the end state is well covered but the way there is not. It checks a and c after the start and leaves b out, and it never checks that next is still waiting. An implementation that started next together with main would pass today, because next is expected to be Started at the end in any case. Checking that next is NotStarted both after the start and after b fails closes that gap.

The counters deserve the same treatment. Today they are read once, at (1, 1). With the new checks they read (0, 0) after the start, (0, 1) once the side quest a completes, (0, 1) again after b fails, and then (1, 1) as before. The sub-quests b and c have no kind set, and the existing total of one main and one side quest already implies that completing c adds to neither. The intermediate values therefore follow from what the test states now.

Splitting the parent options gives each option room for its opposite. With auto-start disabled, I hold on to b instead of creating it inline, so the test can show that both sub-quests wait and that starting a by hand does not drag b along. For the parent with _isCompletedBySubquests set to false, staying Started could also mean that the quest can no longer be completed at all. Completing it by hand afterwards shows that only the automatic step is off. The held-key scenario moves into its own case with its expectation unchanged.

Reset gets its own case with the required item, which is where the item matters: acquiring it after a reset must not revive the quest. Today the state is read only after the acquisition, so I read it straight after the reset too, together with the hints and the activity. The hints case no longer needs the item, while the reset case still adds two hints to a quest that requires one, so that combination stays exercised.

In FailResetHintsAndUnseen, failure is currently tried on one quest without a kind, and the counters are not read. A bug that counted a failed main quest as completed would go unseen there. Running the same steps over a plain, a main and a side quest, and then expecting (0, 0), covers it. A short loop is enough, and the plain quest f keeps exactly the check it has now. This presumes that the counters begin at zero for each test, which the existing expectations of small absolute numbers also rely on.

SetQuestCompletedCompletesOnStart checks only the positive case. A component that completed its quest while being built, or one that ignored _onStart, would pass. Reading NotStarted before the tick pins the moment that the comment describes. A second case with _onStart false expects the quest to stay NotStarted after a tick, and to stay Started after it is started and ticked again. That last step matters because a component might only act on quests that are already running.

I considered a Theory for the switch and for the failed kinds, but plain facts fit the style around them and keep the state types out of public test signatures. I also considered a helper that asserts several quest states at once. The tuple comparisons already used here do that job and show the values on a mismatch. The two combined test names go away, so anybody who filters a run by them has to use the new ones. No expectation is loosened: where a line changes, the new one includes the old condition or a stricter form of it.

@@ -27,13 +27,19 @@
             var next = Quest("next");
             var main = Quest("main", ("kind", QuestKind.MAIN), ("subQuests", new[] { a, b, c }), ("nextQuests", new[] { next }));
             StartQuest(main);
-            Assert.Equal((QState.Started, QState.Started), (Get(a), Get(c)));
+            Assert.Equal((QState.Started, QState.Started, QState.Started), (Get(a), Get(b), Get(c)));
+            // The next quest waits for main, and nothing is counted yet.
+            Assert.Equal((QState.Started, QState.NotStarted), (Get(main), Get(next)));
+            Assert.Equal((0, 0), (CompletedMainQuests, CompletedSideQuests));
 
             // Trace: a completes and b fails, so main stays started. Completing c finishes the
             // set, so main completes and next starts. That counts one main and one side quest.
             CompleteQuest(a);
+            // Side quest a counts as soon as it completes, and b failing adds nothing.
+            Assert.Equal((0, 1), (CompletedMainQuests, CompletedSideQuests));
             FailQuest(b);
-            Assert.Equal(QState.Started, Get(main));
+            Assert.Equal((0, 1), (CompletedMainQuests, CompletedSideQuests));
+            Assert.Equal((QState.Started, QState.NotStarted), (Get(main), Get(next)));
             CompleteQuest(c);
             Assert.Equal((QState.Completed, QState.Failed, QState.Started), (Get(main), Get(b), Get(next)));
             Assert.Equal((1, 1), (CompletedMainQuests, CompletedSideQuests));
@@ -41,26 +47,41 @@
         }
 
         [Fact]
-        public void ParentOptionsAndHeldItemDecideStartAndCompletion()
+        public void DisabledAutoStartLeavesSubquestsToBeStartedByHand()
         {
             var a = Quest("a");
-            // With auto-start disabled, sub-quest a stays NotStarted until it is started by hand.
+            var b = Quest("b");
+            // With auto-start disabled, both sub-quests stay NotStarted until started by hand.
             // Completing a alone then completes the parent, even though b was never started.
-            var manual = Quest("manual", ("subQuests", new[] { a, Quest("b") }), ("_disableAutoStartSubquests", true));
+            var manual = Quest("manual", ("subQuests", new[] { a, b }), ("_disableAutoStartSubquests", true));
             StartQuest(manual);
-            Assert.Equal(QState.NotStarted, Get(a));
+            Assert.Equal((QState.Started, QState.NotStarted, QState.NotStarted), (Get(manual), Get(a), Get(b)));
             StartQuest(a);
+            // Starting a by hand does not start its sibling.
+            Assert.Equal((QState.Started, QState.Started, QState.NotStarted), (Get(manual), Get(a), Get(b)));
             CompleteQuest(a);
             Assert.Equal(QState.Completed, Get(manual));
-
+        }
+
+        [Fact]
+        public void ParentNotCompletedBySubquestsIsCompletedByHand()
+        {
             var c = Quest("c");
             // With _isCompletedBySubquests false, the parent stays started after its only
             // sub-quest completes.
             var kept = Quest("kept", ("subQuests", new[] { c }), ("_isCompletedBySubquests", false));
             StartQuest(kept);
             CompleteQuest(c);
-            Assert.Equal(QState.Started, Get(kept));
-
+            Assert.Equal((QState.Started, QState.Completed), (Get(kept), Get(c)));
+
+            // Only the automatic step is off. Completing the parent by hand still works.
+            CompleteQuest(kept);
+            Assert.Equal(QState.Completed, Get(kept));
+        }
+
+        [Fact]
+        public void QuestWithHeldItemCompletesAndCounts()
+        {
             // The key is held before the quest starts. Completing the quest succeeds and counts it
             // as a main quest.
             var key = Item("key");
@@ -72,33 +93,61 @@
         }
 
         [Fact]
-        public void FailResetHintsAndUnseen()
+        public void HintsCountAndFlagUnseenOnlyOnceStarted()
+        {
+            var q = Quest("q");
+            // A hint on a quest that is not started is neither counted nor flagged unseen.
+            IncreaseSeenHints(q);
+            Assert.Equal((0, false), (GetSeenHints(q), HasUnseen()));
+
+            // The flag is cleared after the start, so that only a hint can raise it again.
+            StartQuest(q);
+            ClearUnseen();
+            Assert.False(HasUnseen());
+            IncreaseSeenHints(q);
+            Assert.Equal((1, true), (GetSeenHints(q), HasUnseen()));
+            IncreaseSeenHints(q);
+            Assert.Equal((2, true), (GetSeenHints(q), HasUnseen()));
+
+            // Clearing the flag keeps the hints that were seen.
+            ClearUnseen();
+            Assert.Equal((2, false), (GetSeenHints(q), HasUnseen()));
+        }
+
+        [Fact]
+        public void ResetClearsHintsAndActivityAndIgnoresTheItem()
         {
             var key = Item("key");
             var q = Quest("q", ("requiredItem", key));
-            // A hint on a quest that is not started is neither counted nor flagged unseen. After
-            // the start, two increases give 2 seen hints and an unseen flag.
-            IncreaseSeenHints(q);
-            Assert.False(HasUnseen());
-            StartQuest(q);
-            IncreaseSeenHints(q);
-            IncreaseSeenHints(q);
-            Assert.Equal(2, GetSeenHints(q));
-            Assert.True(HasUnseen());
-            ClearUnseen();
-            Assert.False(HasUnseen());
+            StartQuest(q);
+            IncreaseSeenHints(q);
+            IncreaseSeenHints(q);
+            Assert.Equal((QState.Started, 2), (Get(q), GetSeenHints(q)));
 
             // Reset clears hints and activity. The quest stays NotStarted even when its required
             // item is acquired afterwards.
             ResetQuest(q);
-            Assert.Equal((0, false), (GetSeenHints(q), IsActive(q)));
+            Assert.Equal((QState.NotStarted, 0, false), (Get(q), GetSeenHints(q), IsActive(q)));
             GameStateItem.Acquire(key);
             Assert.Equal(QState.NotStarted, Get(q));
-
+        }
+
+        [Fact]
+        public void FailingEndsAQuestWithoutCountingIt()
+        {
             var f = Quest("f");
-            StartQuest(f);
-            FailQuest(f);
-            Assert.Equal((QState.Failed, false), (Get(f), IsActive(f)));
+            var main = Quest("main", ("kind", QuestKind.MAIN));
+            var side = Quest("side", ("kind", QuestKind.SIDE));
+            foreach (var quest in new[] { f, main, side })
+            {
+                StartQuest(quest);
+                Assert.Equal(QState.Started, Get(quest));
+                FailQuest(quest);
+                Assert.Equal((QState.Failed, false), (Get(quest), IsActive(quest)));
+            }
+
+            // The counters are for completed quests, so a failed main or side quest adds nothing.
+            Assert.Equal((0, 0), (CompletedMainQuests, CompletedSideQuests));
         }
 
         /// <summary>
@@ -118,16 +167,47 @@
             public override void OnAllQuestsChanged() { }
         }
 
+        /// <summary>
+        /// A listener that never leaves. It counts every change and keeps the last quest it was
+        /// told about.
+        /// </summary>
+        private class KeepsHearing : AbstractGameStateQuestChangeListener
+        {
+            public int Heard;
+            public GameStateQuest Last;
+
+            public override void OnQuestChange(GameStateQuest quest, Status status)
+            {
+                Heard++;
+                Last = quest;
+            }
+
+            public override void OnAllQuestsChanged() { }
+        }
+
         [Fact]
         public void ListenerLeavingWhileNotifiedLetsTheNextOneHear()
         {
-            // Each listener hears only the start and then leaves. The second still hears the start
-            // even though the first removed itself while being notified.
+            // The first two listeners hear only the start and then leave. The second still hears
+            // the start even though the first removed itself while being notified, and so does the
+            // third, which stays.
             var first = Build<HearsOnce>();
             var second = Build<HearsOnce>();
-            var q = Quest("q");
-            StartQuest(q);
+            var stays = Build<KeepsHearing>();
+            var q = Quest("q");
+            StartQuest(q);
+            Assert.Equal((1, 1), (first.Heard, second.Heard));
+            var heardAtStart = stays.Heard;
+            Assert.True(heardAtStart > 0);
+            Assert.Same(q, stays.Last);
+
+            // The completion is announced as well, but only the third is left to hear it.
             CompleteQuest(q);
+            Assert.True(stays.Heard > heardAtStart);
+            Assert.Same(q, stays.Last);
+            var other = Quest("other");
+            StartQuest(other);
+            Assert.Same(other, stays.Last);
             Assert.Equal((1, 1), (first.Heard, second.Heard));
         }
 
@@ -138,8 +218,23 @@
             // With _onStart true, the component completes the quest during the start step that the
             // tick runs.
             Build<GameStateSetQuestCompleted>(("_quest", q), ("_onStart", true));
+            Assert.Equal(QState.NotStarted, Get(q));
             Host.Tick();
             Assert.Equal(QState.Completed, Get(q));
+        }
+
+        [Fact]
+        public void SetQuestCompletedLeavesTheQuestAloneWhenOnStartIsOff()
+        {
+            var q = Quest("q");
+            // With _onStart false, the start step completes nothing, and a later tick does not
+            // complete the quest once it is running either.
+            Build<GameStateSetQuestCompleted>(("_quest", q), ("_onStart", false));
+            Host.Tick();
+            Assert.Equal(QState.NotStarted, Get(q));
+            StartQuest(q);
+            Host.Tick();
+            Assert.Equal(QState.Started, Get(q));
         }
 
         [Fact]
